The parental gate survives the app being paused. The gate's wait loop checks a "paused while unlocking parents" flag, but nothing ever sets it, so it never fires. A parent can start the gate, leave the app and come back to the same half-solved gate. Pausing the app while the gate is open or queued should cancel it, exactly as if its close button had been pressed.

The gate flow runs through ShowParentalGateBriverio. That routine resets pausedWhileUnlockingParents to false and shows the gate dialog. It then loops while the dialog is the current dialog or still sits in dialogQueue. On each frame the loop checks pausedWhileUnlockingParents and, when it is true, restores the character and breaks out. The only other writer of that flag is ActivateMenuWithParentalGateRoutine, and it also sets it to false. OnApplicationPause is an empty, parameterless method, so the flag can never become true and the pause branch is dead. On top of that, the branch only stops waiting. The gate dialog stays on screen, no callback runs and IsParentalGateActive stays true, so reviving the branch as it stands would leave a gate that nobody waits for.

The pause detection goes in OnApplicationPause, using Unity's bool overload. Only pauseStatus true sets the flag, because a resume should not cancel anything. The in-game menu probably already reacts to the same message with the same parameter. If a pause happens while no gate is up, the flag simply stays set until the next gate starts, and ShowParentalGateBriverio clears it at that point. A pause outside a gate therefore never cancels a later gate.

The cancellation itself belongs in the existing pause branch of the wait loop, because only that code knows which dialog is the gate. There are two cases. If the gate is the current dialog, CloseDialog destroys it and either activates the next queued dialog or restores the character. If the gate is still waiting behind another dialog, a Queue cannot drop an element in place, so I rebuild dialogQueue without the gate's object and destroy that object. In both cases I then call ParentalGateClosed. It sets isParentResult and IsParentalGateActive to false, drops the pass callback and runs the closed callback once, which is the same contract as pressing close. After the loop, ShowParentalGateRoutine still restores the character as before. So I drop the explicit SetTemporary3DCharacterVisibility(true) from the branch: CloseDialog or the outer routine already covers it.

Here are the effects on a few sample flows. Today, with MainMenu's ShowParentalGate open and pauseStatus true, nothing happens. After resume, IsParentalGateActive is still true and the gate is still shown. With the new lines, the gate object is destroyed, IsParentalGateActive and IsParentResult are both false and the closed callback has run. For ActivateMenuWithParentalGate("ParentsMenu"), the outer routine sees isParentResult false after the cancel and re-activates the menu that was active before. If the gate is queued behind an unlock dialog, that dialog stays current and only the gate disappears from the queue.

A test should pin several things. Sending a pause while the gate is current closes it. IsParentalGateActive becomes false. Only the closed callback fires, not the pass callback. A queued gate is removed without disturbing the current dialog. A resume (pauseStatus false) leaves an open gate alone.

@@ -604,8 +604,13 @@
         return menuGameObject.GetComponent<T>();
     }
 
-    void OnApplicationPause()
-    {
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pausing counts; the gate wait loop clears the flag whenever a new gate opens.
+        if (pauseStatus)
+        {
+            this.pausedWhileUnlockingParents = true;
+        }
     }
 
     // Show or hide 3d character based on selected menu setting. Optionally can be delayed and animated.
@@ -904,9 +909,29 @@
         {
             if (pausedWhileUnlockingParents)
             {
-                // Reached in the case where the app has been paused whilst the 2D menu gate is being displayed
+                // Reached in the case where the app has been paused whilst the 2D menu gate is being displayed.
+                // The gate is cancelled as if its close button were pressed, so it must be solved again after resuming.
                 pausedWhileUnlockingParents = false;
-                this.SetTemporary3DCharacterVisibility(true);
+
+                if (currentDialog == dialog.gameObject)
+                {
+                    this.CloseDialog();
+                }
+                else
+                {
+                    Queue remainingDialogs = new Queue();
+                    foreach (object queuedDialog in dialogQueue)
+                    {
+                        if (!ReferenceEquals(queuedDialog, dialog.gameObject))
+                        {
+                            remainingDialogs.Enqueue(queuedDialog);
+                        }
+                    }
+                    dialogQueue = remainingDialogs;
+                    Destroy(dialog.gameObject);
+                }
+
+                ParentalGateClosed();
                 break;
             }
 
